A certificate that is installed in more than one Windows store is currently credited to only one of them, the first store read. Asking the cache for the certificates of a later store silently leaves it out, and looking it up by thumbprint within that later store finds nothing. Nor can a caller ask which stores hold a given certificate. Store-filtered lookups should match a certificate through any store that contains it, still returning it once. Callers should also be able to get the full list of stores for a certificate or a thumbprint, empty when it is not cached.

The cache keeps one copy of each certificate and a dictionary from its position to a single GCertStoreIdEnum value. In RefreshCertStorage that value is written only inside the branch where Contains says the certificate is not yet cached. When the same certificate turns up again in another store, the branch is skipped and nothing about the second store is kept. The field's own comment says as much: a certificate present in several stores keeps only the first store read, in enum order.

That loss shows up in both store-filtered lookups. GetAllCertificates and the GetCertificate overload that takes storeIds test the single recorded value with storeIds.Contains(certs.Value). A certificate that really sits in the requested store is passed over if an earlier store also holds it. The answer is therefore not the content of the store but the content minus whatever was seen before, and nothing tells the caller so.

A concrete case makes it plain. Say five certificates are cached and a new one is read from store A, which comes before store B in the enum. It is appended at Count - 1, so position 5 maps to A. When B is read, Contains is true and the dictionary stays at 5 -> A. GetAllCertificates(B) then evaluates whether B's array contains A, gets false, and omits the certificate. With the new lines, position 5 starts as a list holding A, reading B appends B to it, and the same call finds B in the list and returns the certificate.

The most direct cure might seem to be caching the certificate once per store. I reject that because a call with null storeIds, or with both A and B, would then return the same certificate twice, and the memory storage would hold copies that issuer and chain lookups probably have no use for. Keeping a single copy and widening the value to a List<GCertStoreIdEnum> leaves the positions and the order of results alone. I choose a list over a set so that the stores come back in the order they were read.

Widening the value raises one difficulty: when a duplicate is met, I need the position of the copy already cached, and Contains only gives a yes or no. Walking the dictionary and comparing thumbprints for every duplicate would build a GCertificate for each cached entry each time. A second dictionary from thumbprint to position answers it in one step. The key is the Thumbprint property of GCertificate, which this class already compares as a plain string in the filtered GetCertificate, so writing and reading use the same text form.

I keep Contains as the judge of whether a certificate is new, so what gets cached does not change. The thumbprint dictionary only helps to locate the existing entry. I write to it through the indexer and read it with TryGetValue, so if the two ever disagree about what counts as the same certificate, a refresh does not fail on that account; at worst a store goes unrecorded. The cost is one GCertificate built per certificate read, which seems acceptable because the header comment says a filled cache is rebuilt only after more than 30 minutes.

Duplicates also occur within one store. Each store id is read once per access type, three times in all, so the same certificate can easily appear repeatedly under the same storeId. Without a check its list could read A, A, A. The duplicate branch therefore appends only when the list does not already contain that store, and a certificate found solely in A reports exactly one entry.

With the lists in place, the question of which stores hold a certificate becomes a small public method, GetCertificateStores, taking a GCertificate. It reads CertsBelongings first, because the header comment says such properties call RefreshCache before handing anything out, and only then looks into the thumbprint dictionary. In the opposite order a rebuild could happen between the two reads, and a stale position could be used against fresh lists. It returns a new array, so callers cannot alter the cached list.

A second overload takes a thumbprint string, finds the certificate through the existing GetCertificate and hands it on. That way it accepts the same spellings as the ordinary thumbprint lookup and treats malformed input however that lookup does. An unknown certificate gives an empty array rather than null, in line with GetAllCertificates, which always returns result.ToArray(). For the example above, the certificate in both stores yields A and B, and one that is not cached yields an array of length zero.

The filter condition now needs to compare two collections, and it is needed in two lookups, so I put it in one private helper, MatchesStores. It keeps both special cases of the present condition. A null storeIds still matches everything. An empty array still matches nothing, because no store in the list can be contained in it. Asking for A and B together still adds the certificate once, since the loop visits each position once.

The two dictionaries and the storage only make sense together, so the rebuild has to clear all three. If the thumbprint dictionary survived a rebuild, it could send a duplicate to a position from the previous fill. Dispose likewise empties the new dictionary and sets it to null, as it does for the existing one. The comments that speak of a single store per certificate, or of one dictionary being cleared, become wrong and need rewording alongside.

Tests should pin down a certificate placed in two stores: filtering by either store returns it, filtering by both returns it once, and the stores query lists both in enum order without repeats. A certificate in one store should report just that store despite the repeated reads. An unknown thumbprint should give an empty array, and an empty filter should still give no certificates. Existing callers that filter by a later store may now receive more certificates than before, which is the intent, but any caller that relied on the omission has to be checked.

@@ -4,7 +4,8 @@
  * index-to-store dictionary are only read through properties that first call RefreshCache.
  * RefreshCache rebuilds both when the storage is empty, has never been filled, or was filled more
  * than 30 minutes away from now. RefreshCertStorage appends only certificates not yet present and
- * records each new position in the dictionary, so store-filtered lookups walk the dictionary and
+ * records, per position in the dictionary, every store a certificate was found in. A second
+ * dictionary maps thumbprints to positions. Store-filtered lookups walk the first one and
  * fetch certificates by index. Issuer and chain lookups are delegated to the memory storage.
  */
 using System;
@@ -27,11 +28,17 @@
         private SBCustomCertStorage.TElMemoryCertStorage m_CachedStoragePrivate = new SBCustomCertStorage.TElMemoryCertStorage();
 
         /// <summary>
-        /// Key is a certificate's position in m_CachedStoragePrivate, value is the store it was
-        /// read from. Duplicates are skipped while filling, so a certificate present in several
-        /// stores keeps only the first store read, in enum order.
-        /// </summary>
-        private Dictionary<int, GCertStoreIdEnum> m_CertsBelongingsPrivate = new Dictionary<int, GCertStoreIdEnum>();
+        /// Key is a certificate's position in m_CachedStoragePrivate, value lists the stores it was
+        /// found in. A certificate present in several stores is cached once and lists each of them
+        /// once, in enum order.
+        /// </summary>
+        private Dictionary<int, List<GCertStoreIdEnum>> m_CertsBelongingsPrivate = new Dictionary<int, List<GCertStoreIdEnum>>();
+
+        /// <summary>
+        /// Key is a certificate's thumbprint, value is its position in m_CachedStoragePrivate.
+        /// Filled and cleared together with m_CertsBelongingsPrivate.
+        /// </summary>
+        private Dictionary<string, int> m_CertIndexesPrivate = new Dictionary<string, int>();
 
         public GCachedCertificateStorage(IGSecServiceLog logger = null) : base(logger)
         {
@@ -54,9 +61,9 @@
         }
 
         /// <summary>
-        /// Contains a mapping between indexes off certs in cached storage and GCertStoreIdEnum
-        /// </summary>
-        private Dictionary<int, GCertStoreIdEnum> CertsBelongings
+        /// Contains a mapping between indexes off certs in cached storage and the stores holding them
+        /// </summary>
+        private Dictionary<int, List<GCertStoreIdEnum>> CertsBelongings
         {
             get
             {
@@ -69,7 +76,7 @@
         }
 
         /// <summary>
-        /// After the base cleanup, both the storage and the dictionary are emptied and set to null,
+        /// After the base cleanup, the storage and both dictionaries are emptied and set to null,
         /// so later lookups through the properties cannot use the cache.
         /// </summary>
         public override void Dispose()
@@ -81,6 +88,9 @@
 
             m_CertsBelongingsPrivate.Clear();
             m_CertsBelongingsPrivate = null;
+
+            m_CertIndexesPrivate.Clear();
+            m_CertIndexesPrivate = null;
         }
 
         /// <summary>
@@ -102,6 +112,8 @@
                 for (int i = 0; i < tempWinStorage.Count; i++)
                 {
                     var curCert = tempWinStorage.get_Certificates(i);
+                    string thumbprint = new GCertificate(curCert).Thumbprint;
+                    int certIndex;
                     // This check keeps a certificate found under several access types or stores
                     // from being added twice.
                     if (!m_CachedStoragePrivate.Contains(curCert))
@@ -109,8 +121,16 @@
                         m_CachedStoragePrivate.Add(curCert, false);
                         // Add appends, so the new certificate sits at Count - 1. Example: with 5
                         // certificates cached, the new one is at index 5 and is recorded as 5 ->
-                        // storeId.
-                        m_CertsBelongingsPrivate.Add(m_CachedStoragePrivate.Count - 1, storeId);
+                        // [storeId].
+                        certIndex = m_CachedStoragePrivate.Count - 1;
+                        m_CertsBelongingsPrivate.Add(certIndex, new List<GCertStoreIdEnum> { storeId });
+                        m_CertIndexesPrivate[thumbprint] = certIndex;
+                    }
+                    else if (m_CertIndexesPrivate.TryGetValue(thumbprint, out certIndex)
+                        && !m_CertsBelongingsPrivate[certIndex].Contains(storeId))
+                    {
+                        // Already cached from another store: only the additional store is recorded.
+                        m_CertsBelongingsPrivate[certIndex].Add(storeId);
                     }
                 }
             }
@@ -133,13 +153,14 @@
                     GSecServiceCommon.SetSBBLicenseKey(certStorage);
                 }
 
-                // Storage and dictionary are cleared together so indexes restart at 0 in both. The
-                // timestamp is set before reading.
+                // Storage and dictionaries are cleared together so indexes restart at 0 in all of
+                // them. The timestamp is set before reading.
                 certStorage.Clear();
                 m_LastRefreshTime = DateTime.Now;
                 m_CertsBelongingsPrivate.Clear();
-                // Each store id is read once per access type; RefreshCertStorage drops
-                // certificates already cached.
+                m_CertIndexesPrivate.Clear();
+                // Each store id is read once per access type; for certificates already cached
+                // RefreshCertStorage only records the store, if it is a new one.
                 foreach (GCertStoreIdEnum storeId in Enum.GetValues(typeof(GCertStoreIdEnum)))
                 {
                     RefreshCertStorage(GCertStoreStorageAccessType.CurrentUser, storeId);
@@ -241,13 +262,57 @@
 
             foreach (var certs in CertsBelongings)
             {
-                if (storeIds == null || storeIds.Contains(certs.Value))
+                if (MatchesStores(certs.Value, storeIds))
                 {
                     result.Add(new GCertificate(CachedStorage.get_Certificates(certs.Key)));
                 }
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// True if storeIds is null or names at least one of the stores holding the certificate
+        /// </summary>
+        private static bool MatchesStores(List<GCertStoreIdEnum> certStores, GCertStoreIdEnum[] storeIds)
+        {
+            return storeIds == null || certStores.Any(id => storeIds.Contains(id));
+        }
+
+        /// <summary>
+        /// Get all stores containing the certificate using cached data
+        /// </summary>
+        /// <param name="cert"></param>
+        /// <returns>Stores in enum order, empty if the certificate is not cached</returns>
+        public GCertStoreIdEnum[] GetCertificateStores(GCertificate cert)
+        {
+            // Read first, because this access may rebuild the cache and change the indexes.
+            var belongings = CertsBelongings;
+            int certIndex;
+            if (m_CertIndexesPrivate.TryGetValue(cert.Thumbprint, out certIndex))
+            {
+                return belongings[certIndex].ToArray();
+            }
+
+            return new GCertStoreIdEnum[0];
+        }
+
+        /// <summary>
+        /// Get all stores containing the certificate using cached data
+        /// </summary>
+        /// <param name="thumbprint"></param>
+        /// <returns>Stores in enum order, empty if the certificate is not cached</returns>
+        public GCertStoreIdEnum[] GetCertificateStores(string thumbprint)
+        {
+            var cert = GetCertificate(thumbprint);
+            if (cert != null)
+            {
+                return GetCertificateStores(cert);
+            }
+            else
+            {
+                return new GCertStoreIdEnum[0];
+            }
         }
 
         /// <summary>
@@ -261,7 +326,7 @@
             // the first match in dictionary order.
             foreach (var certs in CertsBelongings)
             {
-                if (storeIds == null || storeIds.Contains(certs.Value))
+                if (MatchesStores(certs.Value, storeIds))
                 {
                     if (new GCertificate(CachedStorage.get_Certificates(certs.Key)).Thumbprint == thumbprint)
                     {
